Calling RegisterService on the publication acquirer worker more than once subscribes its two handlers again each time. From then on a single request for the available sources or source fields can run the same Knos lookup several times, only to overwrite the same answer. A start-up that fails partway and is tried again ends up in the same state. Repeated, retried or simultaneous registration should leave each handler subscribed once, and a retry should still complete whatever was missing. Base registration and Initialize should keep running on every call, in today's order.

RegisterService does four things in a row: it calls the base registration, subscribes the source fields handler, subscribes the sources handler, and calls Initialize. Nothing in it remembers that the two subscriptions have already been made, so every call makes them again. The worker is the one instance reached through Current, so all those subscriptions pile up on the same object for as long as the process lives.

The consequence depends on what SubScribeEvent does with a handler it already holds. Its name and use suggest it simply adds one more subscriber, as event helpers normally do, though that still has to be checked. If so, two registrations mean that one request reaches the same handler twice. The handler overwrites AvailableSources on the argument, so the publisher still gets a usable answer, and that is exactly why the fault is easy to miss: only the repeated work against Knos gives it away.

The start-up code registers the worker with a plain call to RegisterService on Current. One clean pass through that is harmless. The more likely route to trouble is a failure: Initialize runs last, after both handlers are in place, so if it throws and the caller tries again, the second attempt subscribes both handlers a second time before it even reaches Initialize.

Take a concrete sequence. The first RegisterService call subscribes both handlers and then Initialize throws; the second call succeeds. Under the present lines each event has had SubScribeEvent called twice with the same handler, so one sources request probably performs two lookups, and a third registration would make it three. With the new lines the second call finds both flags true, skips both subscriptions and goes on to Initialize. Each event has had one SubScribeEvent call, and one request means one lookup.

The simplest remedy would be a single registered flag that makes the whole of RegisterService return early. I don't want that. The base registration and Initialize run on every call today, and a caller who registers again after a failure probably relies on Initialize getting another chance. Setting such a flag early would turn a failed start into a permanent one; setting it at the end would leave the retry case just described unfixed. So only the subscriptions are guarded, and the rest keeps running each time in its present order.

Unsubscribing before subscribing is another common pattern, but I see only SubScribeEvent used here and have no basis for assuming a matching counterpart. It would also open a short gap on every repeated registration in which a request finds no handler and goes unanswered. Remembering what has been done avoids both problems.

I keep one flag per handler rather than one for the pair. Suppose the source fields subscription succeeds and the sources subscription throws. With a shared flag set after both, a retry would double the first handler; with a shared flag set before both, a retry would never add the second. With sourceFieldsSubscribed true and sourcesSubscribed false, the retry skips the first and makes only the second. Each flag is therefore raised directly after its own SubScribeEvent call returns, so an exception leaves it false.

Two threads registering at once could both read false and both subscribe, so the checks and the subscriptions sit under a lock. I give it its own object rather than reusing lockObject, whose comment ties it to creating the singleton; mixing the two would make creation wait on event code for no gain. The base registration and Initialize stay outside the new lock, since either may be slow and neither needs the flags. The order of the two subscriptions on a first call is unchanged.

The flags and their lock live on the instance, which puts a little more weight on how Current hands that instance out. Its outer check reads _current without taking the lock, and the field is not volatile, so the language's own memory rules do not promise that such a reader sees a fully constructed object. On common hardware this rarely shows, but now that the worker holds state that registration depends on, I make the field volatile and say why beside the double check. The structure of the getter stays as it is.

Callers have nothing to adapt. RegisterService keeps its signature, a first call does the same work in the same sequence, and an exception from either subscription or from Initialize still reaches the caller as before. The only difference anyone can notice is that a repeated call no longer adds subscriptions. The opening comment and the summary on RegisterService both describe the registration, so both should state the once-only rule along with what still runs every time.

One limit is worth stating. If something elsewhere were to clear the subscribers of these events, a later RegisterService would no longer restore them, because the flags would still say the work is done. Nothing in this registration code does that, and it would be odd for process-wide events, but it is worth a quick check in the event classes before relying on it.

A test should register twice, raise one sources request and assert a single lookup, then do the same for source fields. A second should make Initialize fail once, register again, and assert that Initialize ran twice while each handler is subscribed once. A third should make the second subscription fail on the first attempt and check that the retry adds only that one. Because the worker is a singleton with a private constructor, these cases share state within a process, so they probably need separate processes or a fresh instance made through reflection.

@@ -1,6 +1,7 @@
 /*
  * Runs as the single process-wide worker that answers requests for the publication sources and
- * source fields that Knos can export. RegisterService subscribes its two handlers. Each handler
+ * source fields that Knos can export. RegisterService subscribes its two handlers, and does so
+ * only once for each of them, however often it is called or retried. Each handler
  * then fills the incoming event argument in place with the result of the matching lookup inherited
  * from KnosAPI_Worker, and the publisher reads the answer back from that same argument. The
  * instance is reached only through Current, since the constructor is private.
@@ -24,7 +25,7 @@
         /// Guards the first creation of the singleton in Current.
         /// </summary>
         private static object lockObject = new object();
-        private static KnosAPI_PublicationAcquirerWorker _current = null;
+        private static volatile KnosAPI_PublicationAcquirerWorker _current = null;
 
         /// <summary>
         /// Questa classe implementa il pattern del singleton
@@ -38,7 +39,8 @@
             {
                 // The outer check skips locking once the instance exists. The inner check, made
                 // under the lock, stops two threads that both saw null from creating two
-                // instances.
+                // instances. The field is volatile because the outer check reads it without the
+                // lock and must never hand out an instance that is still being built.
                 if (_current == null)
                 {
                     lock (lockObject)
@@ -53,6 +55,22 @@
                 return _current;
             }
         }
+
+        /// <summary>
+        /// Guards the two subscription flags, so that simultaneous registrations cannot both
+        /// subscribe the same handler.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+
+        /// <summary>
+        /// True once the handler for the source fields requests has been subscribed.
+        /// </summary>
+        private bool sourceFieldsSubscribed = false;
+
+        /// <summary>
+        /// True once the handler for the available sources requests has been subscribed.
+        /// </summary>
+        private bool sourcesSubscribed = false;
 
         /// <summary>
         /// Uses the class name as the service name handed to the base worker.
@@ -75,15 +93,46 @@
         /// Base registration runs first, then the handlers are subscribed, and Initialize runs
         /// last, after the handlers are in place.
         /// </summary>
+        /// <remarks>
+        /// Base registration and Initialize run on every call. The handlers are subscribed only
+        /// if an earlier call has not already done it, so registration can safely be retried.
+        /// </remarks>
         public override void RegisterService()
         {
             base.RegisterService();
 
-            FindKnosAvailableSourceFieldsDetailsEvent.SubScribeEvent(OnFindKnosAvailableSourceFieldsDetailsEvent);
-            FindKnosAvailableSourceEvent.SubScribeEvent(OnFindKnosAvailableSourceEvent);
+            SubscribeAcquirerHandlers();
 
             Initialize();
         }
+
+        #region SUBSCRIPTIONS
+        /// <summary>
+        /// Subscribes each handler that is not subscribed yet. A second subscription of the same
+        /// handler would repeat its lookup for every request.
+        /// </summary>
+        /// <remarks>
+        /// Each flag is raised only after its own subscription has succeeded. If a call fails
+        /// between the two, the next one adds just the handler that is still missing.
+        /// </remarks>
+        private void SubscribeAcquirerHandlers()
+        {
+            lock (subscriptionLock)
+            {
+                if (!sourceFieldsSubscribed)
+                {
+                    FindKnosAvailableSourceFieldsDetailsEvent.SubScribeEvent(OnFindKnosAvailableSourceFieldsDetailsEvent);
+                    sourceFieldsSubscribed = true;
+                }
+
+                if (!sourcesSubscribed)
+                {
+                    FindKnosAvailableSourceEvent.SubScribeEvent(OnFindKnosAvailableSourceEvent);
+                    sourcesSubscribed = true;
+                }
+            }
+        }
+        #endregion SUBSCRIPTIONS
 
         #region FIND KNOS AVAILABLE SOURCES
         private void OnFindKnosAvailableSourceEvent(FindKnosAvailableSourcesArg obj)
